A TBL_KUMI insert whose caller forgets one of the five keys goes through with 0 in that column, and nothing on the parameters object distinguishes a forgotten key from one deliberately set to 0. Code preparing an insert should be able to ask which keys were never assigned and which of the other nine columns will go in as NULL. It should also be able to refuse an object with incomplete keys, with an error naming them, and return the keys to unassigned when reusing an object. This must be opt-in: existing callers keep getting zeros and NULLs exactly as now.

The header comment states the present contract plainly: the int keys are always bound and default to 0 when never set, while the string and Nullable fields default to null and end up as SQL NULL. For the nullable columns that is a sensible default, because NULL says that nothing was supplied. For the keys it is a weak spot, because 0 is an ordinary int and says nothing about whether anybody chose it.

The cause is in the backing fields. TAIKAINO_, KYOGINO_, SUBNO_, ROUNDNO_ and KUMINO_ are plain int, and each getter returns its field directly. A plain int field starts at 0, so the state "never assigned" and the state "assigned 0" are the same bits. No code outside or inside the class can recover the difference afterwards, so the information has to be kept at the moment the setter runs.

The header's own example shows it. With only TAIKAINO = 3 set, the object reads back 3, 0, 0, 0, 0. An object where a caller writes TAIKAINO = 3 and then explicitly assigns 0 to the other four reads back exactly the same five numbers. The first is very likely a mistake and the second may be intended, yet today they cannot be told apart before the row is written.

The smallest way to keep the missing fact is to make the five private fields Nullable<int>, which is the type this class already uses for its optional int columns. Null then means unassigned, and any assigned number, including 0, has a value. The setters need no change at all, since an int converts implicitly to Nullable<int>. I prefer this to five separate boolean flags, which would have to be kept in step with the values by hand in every setter.

The public properties must stay plain int. SQL_INSf112 binds parameters.TAIKAINO and the other four directly as SqlDbType.Int values, and it has no null check on them as it does for KAISI or LAPFLG. If the properties themselves became Nullable, an unset key would reach that binding as null instead of 0. So the getters return GetValueOrDefault(), which gives 0 for an unassigned key and the assigned number otherwise. Every reader gets the number it gets today.

I also consider throwing from the getter, or from the binding, when a key is unset. That would catch the mistake without anyone asking, but it would break callers that rely on the documented zeros. The import code in ProgramOrganization and the tests in Mn01700Tests both construct this object, and some of them probably leave a key at its default on purpose. The header describes the zeros as intended behaviour, so the check has to be something a caller opts into.

That gives the shape of the feature. GetUnsetKeys returns the names of the keys nobody assigned, and GetNullColumns returns the names of the nine other columns that are still null. Both return names in a fixed order, keys and columns each as they are declared, so a message or an assertion built on them is stable. I keep the two lists apart because they mean different things: one column receives 0, the other receives NULL, and only the first is suspicious by itself.

RequireKeys builds on the first list. When it is empty the method returns the same object, and otherwise it throws InvalidOperationException with the key names joined by commas. Returning the object matters here because callers build the parameters inline as the constructor argument of SQL_INSf112; they can put the call at the end of the initializer without introducing a local variable. InvalidOperationException fits since the state of the object is wrong, not an argument.

For the header's example the new behaviour is this. The five getters still give 3, 0, 0, 0, 0. GetUnsetKeys gives KYOGINO, SUBNO, ROUNDNO and KUMINO, GetNullColumns gives all nine optional names, and RequireKeys throws with the text "No value was assigned to these TBL_KUMI keys: KYOGINO, SUBNO, ROUNDNO, KUMINO". With TAIKAINO = 3, KYOGINO = 5, SUBNO = 0, ROUNDNO = 1 and KUMINO = 2, the getters give those same numbers, GetUnsetKeys is empty and RequireKeys returns the object, because the 0 in SUBNO was assigned.

Reuse of one object for several rows needs thought. Because the setters take int, a key that has been assigned once could never go back to unassigned from outside, and a value left over from the previous row would pass as complete. ClearKeys puts all five back to null so the check is meaningful for the next row. It leaves the other nine alone: their properties accept null already, so a caller can reset those directly, and silently wiping them would be a surprise given the method's name.

The helper that collects names takes the value as object. A Nullable<int> or Nullable<decimal> without a value boxes to a null reference, and a string is a reference already, so one comparison serves the keys, the strings and the numeric columns alike. The boxing cost is trivial for a check made once per insert. An optional column explicitly set to 0 boxes to a real object and is therefore not reported as NULL, which matches how it is bound.

I make these methods rather than properties. A parameters object like this might be walked by its public properties somewhere, for instance by a serializer, and extra read-only properties would then show up as data; that still has to be checked, but methods avoid the question. One limit follows from the same thought: if an object is copied property by property, the copy receives the zeros through its setters and counts them as assigned. The check therefore belongs next to the code that fills the object, before any such copying.

Two comments need care. The summary above TAIKAINO_ says plain int backing fields cannot hold null, which stops being true, while its conclusion that the key columns never receive NULL still holds because of the getters. I reword it to give the new reason. The header stays correct about zeros and NULLs, and gains a short passage on the reporting methods which also says that nothing here invokes them by itself. The string arrays are collected in a List<string>, so System.Collections.Generic joins the using lines inside the namespace.

A test should pin down the unassigned case and the explicit zero case side by side, since that distinction is the whole point: same getter values, different GetUnsetKeys. It should also check that a new object reads 0 from all five keys, that RequireKeys hands back the same instance when complete and names only the unassigned keys in its message otherwise, that ClearKeys makes all five unassigned again while an optional value such as LAPFLG survives, and that GetNullColumns drops a column once it is given 0.

@@ -3,24 +3,30 @@
  * bound and default to 0 when never set. The string and Nullable fields default to null, which
  * SQL_INSf112.ExecuteQuery turns into SQL NULL. For example, an object with only TAIKAINO = 3 set
  * inserts 3, zeros for KYOGINO, SUBNO, ROUNDNO and KUMINO, and NULL in the other nine columns.
+ *
+ * GetUnsetKeys and GetNullColumns name the columns that would take those defaults, and RequireKeys
+ * refuses an object whose keys are not all assigned. Nothing in this class calls them by itself,
+ * so a caller that wants the zeros simply does not ask.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System;
+    using System.Collections.Generic;
 
     public class SQL_INSf112Parameters
     {
 
         /// <summary>
-        /// Plain int backing fields cannot hold null, so the five key columns never receive NULL
-        /// from this class.
-        /// </summary>
-        private int TAIKAINO_;
+        /// The five key fields are Nullable only to remember whether a caller assigned them. The
+        /// properties stay plain int and read as 0 until then, so the key columns never receive
+        /// NULL from this class.
+        /// </summary>
+        private Nullable<int> TAIKAINO_;
 
         public int TAIKAINO
         {
             get
             {
-                return TAIKAINO_;
+                return TAIKAINO_.GetValueOrDefault();
             }
             set
             {
@@ -28,13 +34,13 @@
             }
         }
 
-        private int KYOGINO_;
+        private Nullable<int> KYOGINO_;
 
         public int KYOGINO
         {
             get
             {
-                return KYOGINO_;
+                return KYOGINO_.GetValueOrDefault();
             }
             set
             {
@@ -43,13 +49,13 @@
             }
         }
 
-        private int SUBNO_;
+        private Nullable<int> SUBNO_;
 
         public int SUBNO
         {
             get
             {
-                return SUBNO_;
+                return SUBNO_.GetValueOrDefault();
             }
             set
             {
@@ -58,13 +64,13 @@
             }
         }
 
-        private int ROUNDNO_;
+        private Nullable<int> ROUNDNO_;
 
         public int ROUNDNO
         {
             get
             {
-                return ROUNDNO_;
+                return ROUNDNO_.GetValueOrDefault();
 
             }
             set
@@ -73,13 +79,13 @@
             }
         }
 
-        private int KUMINO_;
+        private Nullable<int> KUMINO_;
 
         public int KUMINO
         {
             get
             {
-                return KUMINO_;
+                return KUMINO_.GetValueOrDefault();
             }
             set
             {
@@ -224,5 +230,84 @@
                 KINOUFLG_ = value;
             }
         }
+
+        /// <summary>
+        /// Names the key columns that were never assigned, in declaration order. Each of them is
+        /// inserted as 0. A key that was explicitly assigned 0 is not in the result.
+        /// </summary>
+        public string[] GetUnsetKeys()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnset(names, "TAIKAINO", TAIKAINO_);
+            AddIfUnset(names, "KYOGINO", KYOGINO_);
+            AddIfUnset(names, "SUBNO", SUBNO_);
+            AddIfUnset(names, "ROUNDNO", ROUNDNO_);
+            AddIfUnset(names, "KUMINO", KUMINO_);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names the optional columns that are null at the moment, in declaration order. Each of
+        /// them is inserted as SQL NULL.
+        /// </summary>
+        public string[] GetNullColumns()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnset(names, "KAISI", KAISI_);
+            AddIfUnset(names, "SYOSYU", SYOSYU_);
+            AddIfUnset(names, "BASYO", BASYO_);
+            AddIfUnset(names, "ROLLCALLFLG", ROLLCALLFLG_);
+            AddIfUnset(names, "KYOGIFLG", KYOGIFLG_);
+            AddIfUnset(names, "HOST", HOST_);
+            AddIfUnset(names, "STARTTIME", STARTTIME_);
+            AddIfUnset(names, "LAPFLG", LAPFLG_);
+            AddIfUnset(names, "KINOUFLG", KINOUFLG_);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the unassigned keys, if there are any.
+        /// Otherwise returns this object, so the call can follow an object initializer directly.
+        /// </summary>
+        public SQL_INSf112Parameters RequireKeys()
+        {
+            string[] unsetKeys = GetUnsetKeys();
+
+            if (unsetKeys.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "No value was assigned to these TBL_KUMI keys: " + string.Join(", ", unsetKeys));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes all five keys unassigned again, so that an object reused for another row does not
+        /// pass RequireKeys on the keys of the previous one. The optional columns are kept.
+        /// </summary>
+        public void ClearKeys()
+        {
+            TAIKAINO_ = null;
+            KYOGINO_ = null;
+            SUBNO_ = null;
+            ROUNDNO_ = null;
+            KUMINO_ = null;
+        }
+
+        /// <summary>
+        /// A Nullable without a value is boxed to null, so one check serves every column type.
+        /// </summary>
+        private static void AddIfUnset(List<string> names, string column, object value)
+        {
+            if (value == null)
+            {
+                names.Add(column);
+            }
+        }
     }
 }
